On the inputs and outputs page the plug highlight can be moved to I/Q or C/Q from the keyboard by focusing one of their controls, but L+ and L- have no control to focus, so they need the mouse. Please let the keyboard choose any of the four pins while the focus is on the page. Ctrl+Up and Ctrl+Down should go to the previous or next pin and stop at the ends. Ctrl+1 to Ctrl+4, including the number pad, should pick a pin directly. The focus must stay put, and these keys should no longer reach the focused control.

The page keeps one chosen pin and shows it on the plug. Today the comment on m_SelectedPin says that three handlers write it: one for a check on a pin description and two for focus. The two focus handlers, ctrlPin2_GotFocus and ctrlPin4_GotFocus, cover ctrlPinDescription2 and ctrlPinDescription4, which are I/Q and C/Q. Nothing comparable leads to L+ or L-.

That is the gap I want to close. L+ is chosen once, when the constructor checks ctrlPinDescription1, and after that L+ and L- can only be chosen by checking their descriptions. The descriptions are probably not tab stops, which I should confirm, so in practice that means a mouse click. Someone working from the keyboard can tab between the function controls and see positions 1 and 3 light up, but never get to position 2, and never get back to position 0.

The material for a fix is already here. m_PinList holds the four descriptions in the order L+, I/Q, L-, C/Q, yet its comment says the constructor uses it only to attach a handler. m_SelectedPin remembers where the user is. An ordered list plus a current element is all that stepping needs, so I do not have to add any state.

The first alternative is to make the pin descriptions tab stops. I reject it because it adds four stops to the tab order of a page whose main work is filling in values, and whether a description reacts to a key once it has focus depends on that control's own code. It would also pull the focus out of the value being edited, and I want to avoid exactly that.

Moving the focus has a cost on a page like this. The variable controls probably write their value when they lose focus, so a shortcut that moved the focus to show another pin could send a half-typed value towards the device. Looking at the plug should be free of side effects. So the keys change only the selection, and the control being edited keeps the focus and its text.

The natural hook is ProcessCmdKey. Windows Forms offers a key to the focused control's parents through it before the control handles the key, so a single override serves every control on the page without a KeyDown handler on each. It also acts only while the focus is somewhere inside the page, so it does not take keys from the rest of the configuration window.

For the gestures I take Ctrl+Up and Ctrl+Down for stepping, and Ctrl+1 to Ctrl+4 for direct choice. Plain arrows are out, since a combo box needs them to change its value. Alt+Down is out too, because it opens a drop-down list. Ctrl+Home and Ctrl+End would suit the first and last pin, but they move the caret in a text field, and Ctrl+1 and Ctrl+4 already reach both ends.

I compare keyData as a whole instead of testing the Control flag on its own. That matters on keyboards with AltGr, which arrives as Ctrl plus Alt: AltGr+2 types a character on some layouts and must still do so. With the exact comparison it matches no case and goes on to the base class, as does every other key. The digits are matched both as the main keys and as the number pad keys, since they carry different codes.

At the ends I stop instead of wrapping round. The four descriptions are a short list with a visible top and bottom, and a jump from C/Q back to L+ would be surprising when someone holds the key down. The key still counts as handled at an end. If it were passed on there, the fourth press of Ctrl+Down could reach a focused combo box and perhaps change the I/Q or C/Q function, which is far worse than a press that does nothing.

Take the page as it opens, with ctrlPinDescription1 selected, and suppose the user presses Ctrl+Down twice. Under the present lines the page has no key handling of its own, so m_SelectedPin stays on L+ and the plug does not follow. Under the new lines the first press takes position 0 to 1, I/Q, and the second takes it to 2, L-. The check then raises CheckChanged, and the plug highlight should follow to index 2.

Now take the focus in the C/Q function control, so the selection is at position 3. Ctrl+Down computes 4, which is limited to 3, and C/Q stays selected. Ctrl+Up computes 2 and selects L-, and Ctrl+1 selects L+ at once. If no pin had been recorded yet, IndexOf would give -1: Ctrl+Down then lands on 0, and Ctrl+Up computes -2, which is limited to 0 as well. So the stepping needs no special case for an empty selection.

Both focus handlers repeat the same two statements, recording the pin and then checking it, and the keys need exactly that pair as well. I put it in one helper, SelectPin, and use it for the constructor's first selection too. The order stays as it is, with the field written before the check, so a CheckChanged raised by the check finds the field already right. The constructor now records ctrlPinDescription1 itself instead of relying on the handler, which ends in the same selection. Clearing the previously checked description is probably the job of the description control, since the present focus handlers do not do it either.

Several comments become false and have to be mended: the one on m_PinList about its only use, the one on m_SelectedPin about who writes it, and the file header about what can change the selection. The explanation of the order of the two statements belongs with the helper now. Nothing changes for the code that creates the page: ctrlConfiguration constructs it without arguments and adds it to its list under a display name, and that constructor keeps its signature.

A test should pin down the walk L+, I/Q, L-, C/Q with three presses of Ctrl+Down, a fourth press that leaves C/Q selected, and the same walk back with Ctrl+Up. It should check Ctrl+3 on both the main keys and the number pad, and that Ctrl+Alt+2 leaves the selection alone. I would also check by hand that a partly typed value keeps its focus and text while the highlight moves, and that tabbing into an I/Q control afterwards brings the highlight back to I/Q. One consequence remains: if the user steps away while the focus stays in an I/Q control, the highlight shows the pin asked for, not the one being edited, until focus enters a control again or another pin is chosen.

@@ -3,8 +3,10 @@
  * variable controls, and keeps the plug's highlighted pin in step with the user's choice. The
  * constructor attaches Pin_CheckChanged to the four pin descriptions and checks the first one. It
  * then binds the variable controls by name and routes their GotFocus events. Checking a pin
- * description, or focusing a variable control, sets m_SelectedPin and can move the highlight via
- * HighlightIndex.
+ * description, focusing a variable control, or pressing one of the pin keys sets m_SelectedPin and
+ * can move the highlight via HighlightIndex. The pin keys are Ctrl+Up and Ctrl+Down for the
+ * previous and next pin, and Ctrl+1 to Ctrl+4 for a direct choice; they work while the focus is on
+ * this page and leave the focus where it is.
  */
 namespace SELBERO.PF.VIM3.UI.Display
 {
@@ -21,8 +23,9 @@
     public class ctrlDisplaySensorConfigurationInputsAndOutputs : ctrlBaseDisplayControl
     {
         /// <summary>
-        /// Holds the four pin descriptions in caption order L+, I/Q, L-, C/Q; the constructor uses
-        /// it only to attach the CheckChanged handler.
+        /// Holds the four pin descriptions in caption order L+, I/Q, L-, C/Q. The constructor uses
+        /// it to attach the CheckChanged handler, and the pin keys use its order: Ctrl+Up and
+        /// Ctrl+Down step through it, and Ctrl+1 to Ctrl+4 pick the entries 0 to 3.
         /// </summary>
         private List<Controls.ctrlPinDescription> m_PinList;
         private Controls.ctrlDTMVariableControl ctrlVarCQFunction;
@@ -37,8 +40,8 @@
         private Controls.ctrlDTMVariableControl ctrlVarIQFunctionARMS;
         private Controls.ctrlDTMVariableControl ctrlVarIQFunctionVRMS;
         /// <summary>
-        /// Holds the pin description last checked or focused; only the three handlers below write
-        /// it.
+        /// Holds the pin description last chosen by check, focus or key; only SelectPin and
+        /// Pin_CheckChanged write it. StepPin takes it as the starting point.
         /// </summary>
         private Controls.ctrlPinDescription m_SelectedPin;
         private IContainer components;
@@ -70,7 +73,8 @@
             }
 
             // ctrlPinDescription1 has Pin 0, so a handled check here highlights plug index 0 (L+).
-            this.ctrlPinDescription1.Checked = true;
+            // It is also the pin from which the first Ctrl+Down steps on.
+            this.SelectPin(this.ctrlPinDescription1);
 
             this.ctrlVarIQFunction.VariableName = VIM3.Dtm.VAR.VarIQFunction.ToString();
             this.ctrlVarCQFunction.VariableName = VIM3.Dtm.VAR.VarCQFunction.ToString();
@@ -101,6 +105,48 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets the keyboard choose a pin while the focus is anywhere on this page. The pin keys
+        /// are always reported as handled, even when the selection is already at an end, so that
+        /// they never change the value of a focused combo box. keyData is compared as a whole:
+        /// AltGr+2 arrives as Ctrl+Alt+2 and is passed on like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    this.StepPin(-1);
+                    return true;
+
+                case Keys.Control | Keys.Down:
+                    this.StepPin(1);
+                    return true;
+
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    this.SelectPinAt(0);
+                    return true;
+
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    this.SelectPinAt(1);
+                    return true;
+
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    this.SelectPinAt(2);
+                    return true;
+
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    this.SelectPinAt(3);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -368,13 +414,12 @@
         }
 
         /// <summary>
-        /// m_SelectedPin is set first. Checking the pin afterwards may raise CheckChanged, which
-        /// would assign the same pin again and move the plug highlight to index 1.
+        /// Selects the I/Q pin, which has plug index 1, when one of its variable controls gets the
+        /// focus.
         /// </summary>
         private void ctrlPin2_GotFocus(object sender, EventArgs e)
         {
-            this.m_SelectedPin = this.ctrlPinDescription2;
-            this.m_SelectedPin.Checked = true;
+            this.SelectPin(this.ctrlPinDescription2);
         }
 
         /// <summary>
@@ -383,7 +428,37 @@
         /// </summary>
         private void ctrlPin4_GotFocus(object sender, EventArgs e)
         {
-            this.m_SelectedPin = this.ctrlPinDescription4;
+            this.SelectPin(this.ctrlPinDescription4);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset places in m_PinList and stops at the first and last pin.
+        /// Example: from L- (position 2) an offset of 1 selects C/Q, and a further 1 stays there.
+        /// Without a selected pin IndexOf gives -1, and either direction selects the first pin.
+        /// </summary>
+        private void StepPin(int offset)
+        {
+            int index = this.m_PinList.IndexOf(this.m_SelectedPin) + offset;
+            index = Math.Max(0, Math.Min(index, this.m_PinList.Count - 1));
+            this.SelectPinAt(index);
+        }
+
+        /// <summary>
+        /// Selects the pin at the given position in m_PinList, counted from 0.
+        /// </summary>
+        private void SelectPinAt(int index)
+        {
+            this.SelectPin(this.m_PinList[index]);
+        }
+
+        /// <summary>
+        /// m_SelectedPin is set first. Checking the pin afterwards may raise CheckChanged, which
+        /// would assign the same pin again and move the plug highlight to it. The focus is not
+        /// moved, so a value that is being edited stays as it is.
+        /// </summary>
+        private void SelectPin(Controls.ctrlPinDescription pinDescription)
+        {
+            this.m_SelectedPin = pinDescription;
             this.m_SelectedPin.Checked = true;
         }
     }
